BasicSelector gets slower with every item already selected. Each call to AddSelectedItem walks the whole selection to see whether the item is there, so picking a large part of a model costs time that grows with the square of the selection. Adding to a selector that owns its collection should cost about the same however much is selected. Order, duplicate handling, filtering and return values must stay as they are, and a collection supplied by the caller must still be used directly. SelectedItems may have a different concrete type behind it, and items may be required to keep a stable hash code while selected.

AddSelectedItem begins by asking selectedItems whether it already holds the item. When no selectionList is passed, the constructor makes that collection a List<IModelItem> with a starting capacity of 10, and a list answers Contains by comparing items one after another. A genuinely new item is the worst case, because the search only ends after every selected item has been compared.

That is harmless for a handful of picks and poor for a large one. Adding 1,000 distinct items to an empty default selector compares against 0, then 1, then 2 and finally 999 earlier items, which makes 499,500 comparisons. Doubling the selection roughly quadruples that. With a hashed lookup the same 1,000 additions need 1,000 probes for the check and 1,000 insertions into the index, plus the ordinary appends to the list.

A bare HashSet in place of the list would be the shortest answer, but it promises no enumeration order. The tests compare SelectedItems with an array as a sequence, and whoever reads the selection probably expects picking order. A plain set would also silently swallow a duplicate that somebody adds through SelectedItems, where the list keeps both. So I want the list to remain the storage, with a hash set beside it purely for lookups.

The next question is where the set lives. A second field in BasicSelector, updated by its own methods, looks simple but is unsafe. SelectedItems is an ICollection<IModelItem> that callers can add to or clear themselves, and such a change would bypass the selector and leave the set wrong. The index has to sit inside the collection, so that every mutation passes through code that maintains it, whoever makes the call.

Collection<IModelItem> from System.Collections.ObjectModel fits that well. All its insertions, replacements, removals and clears go through four overridable methods, and it implements the same list interfaces that List offers, so code that treats the selection as an IList keeps working. A private nested class, IndexedSelection, overrides those four and wraps a list with the same capacity of 10.

Contains is the one awkward member, because Collection<T> does not make it virtual. IndexedSelection therefore hides it with a new method and names ICollection<IModelItem> again in its declaration. That second mention is essential: it makes the compiler map the interface's Contains to the hashed version. Without it, a call through the ICollection reference in selectedItems would still land on the linear search and nothing would be gained. The comment beside the method says so, since the repetition otherwise looks redundant.

Removal needs care because the collection may hold the same item twice when someone adds directly to it. The set keeps one entry per distinct item, so dropping that entry on the first removal would be wrong. Searching the remaining list every time would be right but would add a full pass to ordinary removals. Comparing lookup.Count with Count before the removal settles it cheaply: equal counts mean there are no duplicates, and the entry can go at once. Only otherwise does Forget search what is left.

Take a selection of beam and plate, both distinct. The counts are 2 and 2, so removing beam drops its entry immediately and Contains(beam) becomes false. Now suppose beam is put in twice through SelectedItems. The counts are 1 and 2, one removal leaves a single beam, Forget finds it and keeps the entry, and Contains(beam) stays true. The plain list gives the same answers in both cases.

Replacing an element by index follows the same idea. SetItem reads the previous element, writes the new one, forgets the previous one and then registers the new one. Registering last matters when the two are equal, because the entry is dropped and put straight back. ClearItems empties both structures, so Reset, which calls Clear on the collection, leaves no stale entry behind and the same item can be selected again afterwards.

Null keeps its present treatment. HashSet accepts null as an argument and as an element, so the opening check in AddSelectedItem answers false for a null item that is not in the selection, just as the list does. With a filter set, the call to item.GetType() then still throws, as the existing comment there says. A Dictionary keyed by item would have thrown on the lookup itself, which is one reason I prefer the set with the count comparison to a dictionary of occurrence counts.

Hashing does bring one requirement the list never had: an item's Equals and GetHashCode must agree, and its hash must not change while it is selected. Model items probably compare by reference, in which case this holds on its own, but it has to be checked for any type implementing IModelItem that overrides equality on editable data. I state the requirement on the nested class. The other thing to check is whether any code casts SelectedItems to List<IModelItem>, since that concrete type is no longer behind it.

A supplied selectionList stays exactly what the caller passed, so its lookups cost whatever that collection costs. Copying it into an indexed collection would break the promise that changes show up in the caller's collection, and indexing it from outside has the same staleness problem as a second field. The constructor summary now mentions this, so a caller with big selections knows to pass something that searches quickly. In the same per-item path, the filter loop uses foreach over an IList<Type>, which normally allocates an enumerator for each item tried. An indexed loop checks the same types in the same order and stops at the same first match, without that allocation. I leave the type verdicts uncached, because the filter belongs to the caller and could change after construction.

Tests should fix behaviour rather than timing. The useful cases are that enumeration follows the order of adding, that selecting the same item twice returns true and leaves one entry, and that items added, replaced or removed directly through SelectedItems are reflected in the next lookup. A duplicate added directly and removed once should still be found, an item should be selectable again after Reset, and a supplied list should remain the very instance exposed by SelectedItems.

@@ -1,6 +1,7 @@
 using GALVENO.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GALVENO.UI.Common.Selection
 {
@@ -21,14 +22,16 @@
 
         /// <summary>
         /// A null filter accepts any non-null item; a supplied selectionList is used directly, so
-        /// changes show up in the caller's collection.
+        /// changes show up in the caller's collection. Every added item is looked up in that
+        /// collection first, so a large selection needs one with a fast Contains; the default
+        /// collection has it.
         /// </summary>
         public BasicSelector(IList<Type> filter = null, ICollection<IModelItem> selectionList = null)
         {
             this.filter = filter;
             if (selectionList == null)
             {
-                selectedItems = new List<IModelItem>(10);
+                selectedItems = new IndexedSelection();
             }
             else
             {
@@ -57,7 +60,8 @@
         public bool AddSelectedItem(IModelItem item)
         {
             // An item that is already selected counts as success without being added again, so the
-            // collection holds no duplicates.
+            // collection holds no duplicates. This lookup runs for every item offered, which is
+            // why the default collection is indexed.
             if (this.selectedItems.Contains(item))
                 return true;
 
@@ -74,11 +78,12 @@
                 bool found = false;
                 // With a filter set, a null item throws here instead of returning false.
                 Type type = item.GetType();
-                foreach (Type t in filter)
+                // Indexed loop, so that no enumerator is allocated for each item offered.
+                for (int i = 0; i < filter.Count; i++)
                 {
                     // IsAssignableFrom also accepts subclasses and implementations of a filtered
                     // type, not only exact matches.
-                    if (t.IsAssignableFrom(type))
+                    if (filter[i].IsAssignableFrom(type))
                     {
                         found = true;
                         break;
@@ -132,5 +137,77 @@
         {
             this.selectedItems.Clear();
         }
+
+        /// <summary>
+        /// Default selection: keeps items in the order they were added and finds them by hash.
+        /// Items have to keep their hash code for as long as they are selected.
+        /// </summary>
+        private sealed class IndexedSelection : Collection<IModelItem>, ICollection<IModelItem>
+        {
+            /// <summary>
+            /// Every distinct item in the collection
+            /// </summary>
+            private readonly HashSet<IModelItem> lookup = new HashSet<IModelItem>();
+
+            public IndexedSelection()
+                : base(new List<IModelItem>(10))
+            {
+            }
+
+            /// <summary>
+            /// Determine if the collection holds item, without walking through it
+            /// </summary>
+            /// <param name="item">item to check</param>
+            /// <returns>true if exist</returns>
+            public new bool Contains(IModelItem item)
+            {
+                // Hides the linear search of the base class. ICollection is named again in the
+                // class declaration so that calls through the interface arrive here as well.
+                return lookup.Contains(item);
+            }
+
+            protected override void InsertItem(int index, IModelItem item)
+            {
+                base.InsertItem(index, item);
+                lookup.Add(item);
+            }
+
+            protected override void SetItem(int index, IModelItem item)
+            {
+                bool unique = lookup.Count == Count;
+                IModelItem previous = this[index];
+                base.SetItem(index, item);
+                // The new item is registered last, because it may equal the previous one.
+                Forget(previous, unique);
+                lookup.Add(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                bool unique = lookup.Count == Count;
+                IModelItem removed = this[index];
+                base.RemoveItem(index);
+                Forget(removed, unique);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                lookup.Clear();
+            }
+
+            /// <summary>
+            /// Drop item from the lookup after one occurrence has left the collection
+            /// </summary>
+            /// <param name="item">item which has left</param>
+            /// <param name="unique">true if the collection held no duplicates before</param>
+            private void Forget(IModelItem item, bool unique)
+            {
+                // Duplicates can only come from adding to the collection directly. The remaining
+                // items are searched in that case alone.
+                if (unique || !Items.Contains(item))
+                    lookup.Remove(item);
+            }
+        }
     }
 }
